The level-up panel waits for a click with no limit, so a player who has stepped away or hesitates leaves it open indefinitely. Please add an optional time limit for the choice, set on the panel in the inspector. When the time runs out, the first offered effect should be applied and the panel should close just as it does after a click. If a label is assigned, it should show the whole seconds left, and it should be blank otherwise. The limit must be off by default, so existing panels behave as they do now, and only one effect may ever be applied.

Today the panel has exactly two ways out. setSkill1 runs currentSkills[0] and starts hide, and setSkill2 does the same with currentSkills[1]. Both are wired to button clicks in InitShow. When show reaches its last statements it scales the two buttons and the prompt open and then ends, so from there on nothing happens until a click arrives. In a game where levelling up happens around battles, that makes an unattended panel a dead stop, and nothing on the component lets a designer choose otherwise.

The need is for a setting, not a new rule for everyone. I make it a public float on the component, next to the other inspector fields, with zero meaning no limit. A prefab that has never heard of the field takes the default of 0, the check at the end of show fails, and no countdown starts. PlayerLevelManager instantiates the prefab, subscribes to OnClose and calls Init with four arguments, and none of that has to change, which is why I prefer a field over another Init parameter.

The timeout has to do exactly what a click does, so I want one path for both. The two click handlers already differ only in the index they use, so the shared body moves into chooseSkill, which takes that index. The handlers become one-line calls with 1 and 0, and the countdown calls the same method with 0. The arguments handed to Run stay as they are, and hide is still started straight after it.

Which effect to apply on timeout is a design question. Picking the first one looks biased at first glance, but the class comment says the pool is shuffled into currentSkills before the labels are taken from its first two entries, so the first entry is already a random draw. Rolling again would add nothing, and the name Random would probably need qualifying if both System and UnityEngine are imported here. Always taking the first button is also easier to explain to a player than a coin toss.

The moment the clock starts matters more than it seems. It would be tidy to wait another 0.3 s so the buttons are fully open before counting, but a click can land during that opening. show would then carry on after the wait and start a countdown for a panel that is already closing, which could apply a second effect. Starting the countdown in the same step as the opening tweens closes that gap, because the buttons have zero height until then. The cost is that the limit includes the 0.3 s of opening, which is negligible for any sensible value.

Applying only one effect is the property I care about most, so I check both orders. If the player clicks first, chooseSkill stops the stored coroutine before running the effect, so the countdown never resumes. If the time runs out first, chooseSkill starts hide, and a coroutine runs synchronously up to its first yield, so both Button components are disabled before control returns. A click on a later frame then finds disabled buttons.

There is a small subtlety in the second order: the countdown itself calls chooseSkill, which would try to stop the very coroutine that is executing. Unity tolerates that, but I would rather not lean on it. The countdown therefore clears its stored handle just before choosing, and the stop is skipped. The handle is also reliably set by then, because the loop yields at least once whenever the limit is positive, so StartCoroutine has returned and been assigned before the loop can finish.

For the clock I subtract Time.deltaTime every frame. The surrounding animation waits with WaitForSeconds, which follows the time scale, so the countdown pauses and slows together with the panel. Unscaled time would let the limit run out while the animation is frozen, which would be an odd way to lose a choice. A single WaitForSeconds for the whole limit would be shorter, but it could not feed a label with the seconds left.

The label is optional, since a designer may want the limit without room for a number, and existing prefabs have nothing assigned to it. A tiny setCountdown helper holds the check for an unassigned label, so InitShow, the countdown and hide can all call it freely. InitShow blanks the label so placeholder text from the prefab never shows, and hide blanks it again so a stale number does not linger while the panel animates out. Rounding up means the label never reads 0 while there is still time to choose.

Two values make the difference concrete. With the limit at 0, the new lines behave like the present ones: the buttons open, the label stays blank if there is one, and the panel waits. With the limit at 5, the label starts at 5 when the buttons begin to open at 0.8 s on the show timeline, and after five scaled seconds without a click currentSkills[0] is run and hide starts. The present lines would still be waiting at that point. With 2.5 the label starts at 3, and a click on the second button one second in runs currentSkills[1] and nothing else.

Two comments need attention as well. The class comment says a click runs the matching effect, which is no longer the only trigger, and the timeline above show should mention that the countdown follows the buttons. The closing sequence described in the class comment, ending in DestorySelf with OnClose raised before destruction, still holds for a timeout because hide is entered the same way, so the level manager is notified as it is after a click.

A play mode test should pin down four things. With the default of 0, no effect runs however long the panel is left open. With a short limit and no click, the first effect runs exactly once and OnClose is raised once. With a click on the second button before the limit, only the second effect runs, even after waiting well past the limit. Finally, the same timeout case should pass with no label assigned, since that is the state every existing prefab will be in.

@@ -3,7 +3,8 @@
  * Init stores the level, effect pool and managers. GetSkill then filters and shuffles the pool
  * into currentSkills, InitShow resets every visual to its hidden start state and wires the two
  * buttons, and the show coroutine animates everything in and labels the buttons from the first two
- * drawn effects. A click runs the matching effect against the player's effect list and starts
+ * drawn effects. A click runs the matching effect against the player's effect list, and so does
+ * running out of the optional autoSelectSeconds limit with the first drawn effect. Either one starts
  * hide, which animates everything out and ends in DestorySelf, raising OnClose before the object
  * is destroyed.
  */
@@ -40,6 +41,17 @@
     public Text skill2;
     public GameObject selectSkillText;
 
+    /// <summary>
+    /// Seconds the player has to choose, counted from the moment the buttons start to open. When
+    /// they run out the first offered effect is applied. Zero or less waits for a click without
+    /// limit.
+    /// </summary>
+    public float autoSelectSeconds = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left; may stay unassigned.
+    /// </summary>
+    public Text countdownText;
+
     public AudioClip levelupClip;
 
     List<BaseLevelEffect> levelEffects = new List<BaseLevelEffect>();
@@ -103,28 +115,44 @@
         btnSkill1.transform.localScale = new Vector3(1, 0, 0);
         btnSkill2.transform.localScale = new Vector3(1, 0, 0);
         selectSkillText.transform.localScale = new Vector3(0, 1, 0);
+        // Blank until the countdown starts, and for good when there is no time limit.
+        setCountdown(string.Empty);
         btnSkill1.onClick.AddListener(setSkill1);
         btnSkill2.onClick.AddListener(setSkill2);
     }
 
     private void setSkill2()
     {
-        // Runs the second drawn effect against the player's own effect list; hide then disables
-        // both buttons so only one choice is applied.
-        currentSkills[1].Run(Assets.Script.Main.GameManager.Instance.PlayerInfo.LvStatus.EffectList, battleManager, gameManager, gameManager.PlayerInfo.Playerclass);
-        StartCoroutine(hide());
+        chooseSkill(1);
     }
 
     private void setSkill1()
     {
-        currentSkills[0].Run(Assets.Script.Main.GameManager.Instance.PlayerInfo.LvStatus.EffectList, battleManager, gameManager, gameManager.PlayerInfo.Playerclass);
+        chooseSkill(0);
+    }
+
+    /// <summary>
+    /// Shared by both buttons and the time limit. Runs the drawn effect at index against the
+    /// player's own effect list and closes the panel.
+    /// </summary>
+    private void chooseSkill(int index)
+    {
+        // A click ends the countdown here, and hide disables both buttons, so only one choice is
+        // ever applied.
+        if (autoSelectRoutine != null)
+        {
+            StopCoroutine(autoSelectRoutine);
+            autoSelectRoutine = null;
+        }
+
+        currentSkills[index].Run(Assets.Script.Main.GameManager.Instance.PlayerInfo.LvStatus.EffectList, battleManager, gameManager, gameManager.PlayerInfo.Playerclass);
         StartCoroutine(hide());
     }
 
     /// <summary>
     /// Timeline from start: mask, sound and border at 0 s; banners and rotating lights at 0.2 s;
     /// large wings at 0.3 s; small wings, particles and small banner at 0.5 s; buttons and prompt
-    /// at 0.8 s.
+    /// at 0.8 s, together with the countdown when autoSelectSeconds is set.
     /// </summary>
     IEnumerator show()
     {
@@ -179,6 +207,37 @@
         LeanTween.scaleY(btnSkill1.gameObject, 1f, 0.3f);
         LeanTween.scaleY(btnSkill2.gameObject, 1f, 0.3f);
         LeanTween.scaleX(selectSkillText.gameObject, 1f, 0.3f);
+
+        // Started together with the opening, not after it, so a quick click always finds a
+        // countdown it can stop.
+        if (autoSelectSeconds > 0f)
+            autoSelectRoutine = StartCoroutine(autoSelect());
+    }
+
+    Coroutine autoSelectRoutine;
+    /// <summary>
+    /// Counts autoSelectSeconds down in scaled time, like the waits in show, then applies the
+    /// first drawn effect. The draw is already shuffled, so the first one is a random pick.
+    /// </summary>
+    IEnumerator autoSelect()
+    {
+        float remaining = autoSelectSeconds;
+        while (remaining > 0f)
+        {
+            setCountdown(Mathf.CeilToInt(remaining).ToString());
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Cleared first so chooseSkill does not stop the coroutine that is calling it.
+        autoSelectRoutine = null;
+        chooseSkill(0);
+    }
+
+    private void setCountdown(string text)
+    {
+        if (countdownText != null)
+            countdownText.text = text;
     }
 
     /// <summary>
@@ -190,6 +249,7 @@
         // the panel animates out.
         btnSkill1.enabled = false;
         btnSkill2.enabled = false;
+        setCountdown(string.Empty);
 
         LeanTween.scaleY(btnSkill1.gameObject, 0, 0.3f);
         LeanTween.scaleY(btnSkill2.gameObject, 0, 0.3f);
